Squad chat messages that arrive while the chat history is still being fetched can vanish. Until the history has loaded they are not kept anywhere, and the server's reply then becomes the whole history, so anything sent after that reply was put together is missing until the history is cleared and fetched again. The same happens when a second reply replaces a history that has already grown. Messages received during loading should appear in the history once, in time order. Battle-start notices stay out, a failed reply leaves the history alone, and an explicit clear still forgets everything received so far.

The broadcast handler ends with a simple rule: unless the message is a battle-start notice, it is added to `_savedSquadMessages`, but only if that list exists. Before the first successful restore the list is null, so the message is dropped from the history. That is harmless when nobody has asked for the history yet, because a later request asks the server for it anyway. It stops being harmless the moment a request has been sent and its reply is still on the way.

In that window two things combine. `RestoreSquadMessagesFromServer` sends the request and leaves `_savedSquadMessages` null, so broadcasts are still dropped. Then `OnGetSquadMessages` assigns `squadMessagesData.msgs` as the entire history. If the server assembled that reply before the message was posted, neither side has it. From then on the list is not null, `RestoreSquadMessagesFromServer` returns false without asking again, and the gap lasts until someone calls `ClearSquadMessages` and restores once more.

Take a reply holding two messages with times 100 and 110, and a broadcast with time 115 that lands before the reply does. Today the broadcast finds a null list and is not stored, the reply is assigned and sorted, and the history is 100, 110. With the change the broadcast is held while the request is outstanding and put in after the sort, so the history is 100, 110, 115 by the time `ActionMessagesRestored` fires.

There is a second way to lose a message. While the list is null, every call to `RestoreSquadMessagesFromServer` sends another request, so two calls in quick succession give two replies. The first reply creates the history, a broadcast with time 115 is appended, and then the second reply, perhaps built before 115, replaces the list. Today that leaves 100, 110 again. So holding messages only while `_savedSquadMessages` is null is not enough; I have to hold them for as long as any request is unanswered.

That is why I count requests instead of using a flag. `_squadMessagesRequestsInFlight` goes up just before `Chat.GetSquadMessages()` is called, and each reply brings it down. While it is above zero, broadcasts go into `_pendingSquadMessages` as well as into the saved list when there is one. With two requests outstanding, the first reply lowers the count to one and the held messages stay, so the second reply receives them too. Only the last reply empties the holding list.

One alternative is to refuse a second request while one is outstanding. I decide against it because the method's return value tells the caller whether a request went out, and callers probably wait for `ActionMessagesRestored` when it is true. It would also block any retry if a request never gets an answer. Whether failures are always reported through this same handler is something I would still have to check, so I prefer a scheme that does not depend on it.

Another alternative is to create an empty `_savedSquadMessages` when the request is sent and let broadcasts go straight in. That breaks the meaning of null: `RestoreSquadMessagesFromServer` reads null as "not loaded yet", and an empty list would make it return false while nothing has arrived. After a non-zero result the client would also be left with a partial history that looks complete. Keeping the held messages in their own list leaves that test as it is.

The reverse risk is showing a message twice. If the server built its reply after the broadcast was posted, 115 is in the reply and in the holding list. I therefore compare time, name and text before inserting. A reply of 100, 110, 115 with 115 also held gives exactly those three entries. This relies on the broadcast and the history entry carrying the same time value, which is probably so since both are the same type, but it deserves a check against the server.

Comparing alone is slightly too eager. Someone can send the same short text twice within one time unit, and then a single entry in the reply would swallow both held copies. So I match against a working copy of the history and remove each entry once it has accounted for a broadcast. If the reply has one copy and two were received, the second is inserted; if the reply has both, nothing is inserted.

For ordering I keep the existing sort and insert each held message after the last entry whose time is not later than its own. Appending and sorting again would be shorter, but `List<T>.Sort` is not stable, so messages with equal times could swap places. With the insertion, two held messages with time 115 keep the order in which they arrived. If every entry in the reply is later, `FindLastIndex` returns -1 and the message goes to index 0, which is right.

A non-zero result still leaves the saved history untouched, but it counts as an answer, so the count drops and the held messages are released if it was the last one. If some reply comes without a matching request from here, the count stays at zero instead of going negative. If a request is never answered at all, the count stays up and messages keep being held; the cost is a second list of references, and the matching keeps later merges free of duplicates.

`ClearSquadMessages` has to empty the holding list too. Otherwise messages received before the clear could come back through a later reply, which contradicts what a clear means. I do not reset the count there, because a request sent before the clear can still be answered, and broadcasts that arrive after the clear should survive that answer. A message received before the clear is deliberately forgotten by the client and returns only if a reply contains it.

The visible surface stays as it is. `GameEnvironment` builds this object with the same four arguments, and the signatures of the public methods involved do not change. The merge works on the list taken from the reply, which the present code already sorts in place, so no new kind of sharing appears. The log line comes before the merge, so its number still counts what the server sent, while listeners of `ActionMessagesRestored` get the completed history.

A test should send a restore, raise a broadcast, then deliver a reply without that message and expect it in time order, and repeat with a reply that contains it and expect a single entry. It should also cover two restores with a broadcast between their replies, two identical messages with only one in the reply, a non-zero result that leaves the history null, and a clear while a request is outstanding. A battle-start notice during loading should never reach the history from the broadcast side.

@@ -4,7 +4,8 @@
  * notices, reloads and league-change events. Joinable squad battles come from GetSquadBattles
  * responses, are stamped with absolute server-time deadlines, and are pruned by the one-second
  * timer tick. Listeners learn of list changes through ActionReadyRoomsSquadData. The message
- * history stays null until the first restore succeeds. Dispose detaches the handlers.
+ * history stays null until the first restore succeeds; messages broadcast while a restore is under
+ * way are held back and merged into the reply. Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
     // Сохранненные сквадные сообщения в залогиненном состоянию, что бы не запрашивать каждый раз когда переходим в клановый чат.
     private List<msgs> _savedSquadMessages;
+
+    /// <summary>
+    /// Messages broadcast while at least one history request is unanswered. The reply may have been
+    /// put together before they were sent, so they are merged into it when it arrives.
+    /// </summary>
+    private List<msgs> _pendingSquadMessages = new List<msgs>();
+
+    /// <summary>
+    /// Number of history requests still waiting for a reply. Several can overlap, because the
+    /// history stays null until the first of them is answered.
+    /// </summary>
+    private int _squadMessagesRequestsInFlight;
 
     // Список боев сквада.
     private List<RoomsSquad> _activeSquadBattlesList = new List<RoomsSquad>();
@@ -199,11 +212,16 @@
         }
 
         // Battle-start notices stay out of the history. Everything else, including ordinary chat,
-        // is appended only once a history has been loaded.
+        // is appended once a history has been loaded.
         if (type != TypeNotice.JoinCommandBattle)
         {
             if (_savedSquadMessages != null)
                 _savedSquadMessages.Add(message);
+
+            // A reply still on its way replaces the saved list and may not contain this message,
+            // so it is also held until every request has been answered.
+            if (_squadMessagesRequestsInFlight > 0)
+                _pendingSquadMessages.Add(message);
         }
     }
 
@@ -294,10 +312,14 @@
     // Очистить список сообщений после загрузки сообщений для удобноства перехода с одной вкладки на другую.
     public void ClearSquadMessages()
     {
-        // After this, broadcasts are no longer appended and the next
+        // After this, broadcasts are not appended until a history is loaded again, and the next
         // RestoreSquadMessagesFromServer sends a new request.
         if (_savedSquadMessages != null)
             _savedSquadMessages = null;
+
+        // Held messages are forgotten too. The request counter stays, because a request sent
+        // earlier can still be answered and later broadcasts must survive that reply.
+        _pendingSquadMessages.Clear();
     }
 
     // Запросить загрузку истории сообщений сквада, для единичного запроса(при первом входе в сквадный сообщений).
@@ -308,6 +330,8 @@
         bool firstRequestMessages = _savedSquadMessages == null;
         if (firstRequestMessages)
         {
+            // Counted before sending, so that no broadcast can slip in between.
+            _squadMessagesRequestsInFlight++;
             MonoBehaviourSingleton<GameEnvironment>.Instance.Chat.GetSquadMessages();
         }
         return firstRequestMessages;
@@ -316,18 +340,72 @@
     // Заполняем список сообщений за текущую сессивю. Нужно, что бы не запрашивать информацию с сервера, если покинули вкладку и зашли снова.
     private void OnGetSquadMessages(SquadMessagesData squadMessagesData)
     {
+        // A failed reply is an answer as well, so the request is completed for any result.
+        List<msgs> receivedMessages = CompleteSquadMessagesRequest();
+
         // A non-zero result leaves the saved history as it was.
         if (squadMessagesData.result == 0)
         {
-                _savedSquadMessages = squadMessagesData.msgs;
+            _savedSquadMessages = squadMessagesData.msgs;
 
             // Sorting by time puts the oldest message first, consistent with appending later
-            // broadcasts at the end.
+            // broadcasts at the end. The merge below relies on this order.
             _savedSquadMessages.Sort((x, y) => (x.time.CompareTo(y.time)));
 
             Debug.Log(_savedSquadMessages.Count + " squad messages was restored from server.");
 
+            MergeIntoSavedSquadMessages(receivedMessages);
+
             ActionMessagesRestored.Invoke();
         }
     }
+
+    /// <summary>
+    /// Marks one history request as answered and returns the messages broadcast in the meantime.
+    /// They stay held while other requests are unanswered, since each reply replaces the history.
+    /// </summary>
+    private List<msgs> CompleteSquadMessagesRequest()
+    {
+        List<msgs> receivedMessages = new List<msgs>(_pendingSquadMessages);
+
+        if (_squadMessagesRequestsInFlight > 0)
+            _squadMessagesRequestsInFlight--;
+
+        if (_squadMessagesRequestsInFlight == 0)
+            _pendingSquadMessages.Clear();
+
+        return receivedMessages;
+    }
+
+    /// <summary>
+    /// Adds the received messages that the sorted history does not contain yet, keeping it ordered
+    /// by time. Messages with equal times keep their order of arrival.
+    /// </summary>
+    private void MergeIntoSavedSquadMessages(List<msgs> receivedMessages)
+    {
+        // Each history entry accounts for one broadcast only, so the same text sent twice at the
+        // same time is not collapsed into one message.
+        List<msgs> unmatchedMessages = new List<msgs>(_savedSquadMessages);
+
+        foreach (msgs message in receivedMessages)
+        {
+            int knownIndex = unmatchedMessages.FindIndex(f => IsSameSquadMessage(f, message));
+            if (knownIndex >= 0)
+            {
+                unmatchedMessages.RemoveAt(knownIndex);
+                continue;
+            }
+
+            // With no earlier entry the index is -1 and the message goes to the start.
+            int previousIndex = _savedSquadMessages.FindLastIndex(f => f.time.CompareTo(message.time) <= 0);
+            _savedSquadMessages.Insert(previousIndex + 1, message);
+        }
+    }
+
+    private static bool IsSameSquadMessage(msgs first, msgs second)
+    {
+        return first.time.CompareTo(second.time) == 0
+            && string.Equals(first.name, second.name)
+            && string.Equals(first.text, second.text);
+    }
 }
